In the user-access panel, revealing the password with the visibility toggle has no end. Once the plain-text box is shown it stays shown until the user flips the toggle back. Switching login off does not reset it either, so re-enabling login brings the plain text straight back. The reveal is meant for a quick check of what was typed, and the dialog can stay open for a long time. A revealed password should fall back to the masked box after a short, adjustable delay, with about thirty seconds as the default. It should also be masked as soon as login is turned off.

Today the reveal state is a single local flag, `IsPswdVisibleOff`, which starts out `true`. Two visibility values derive from it. `PswdVisibleOff` follows only the flag. `PswdVisibleOn` is `!isPswdVisibleOff & isLoginEnabled`, combined through `CombineLatest` with `systemSettings.IsLoginEnabled`. Nothing in the view model ever writes the flag, so once the user reveals the password, only another click on the toggle hides it again.

The login switch makes this worse. With login enabled and the password revealed, the flag is `false`, `PswdVisibleOn` is `Visible` and `PswdVisibleOff` is `Collapsed`. When the user turns login off, `PswdVisibleOn` becomes `Collapsed` and the rows collapse to height 0, but the flag stays `false`. When login is turned back on, `PswdVisibleOn` is `Visible` again and the plain text reappears, even though the user never asked for it a second time.

I want two behaviours, and both live in the constructor next to the existing derivations.

The first is simple. I subscribe to `IsLoginEnabled`, filter for `false`, and set `IsPswdVisibleOff.Value = true`. `IsLoginEnabled` is probably a `ReactiveProperty<bool>` (the constructor already calls `Select` on it and synchronizes through `p.Value`), so it replays its current value on subscription. If login starts out disabled, the handler runs once at creation and writes `true` over `true`. With the default distinct-until-changed mode that raises nothing.

The second is the timed fallback. I project each value of `IsPswdVisibleOff` onto an inner observable. A masked state, or a timeout that is zero or negative, maps to `Observable.Empty<long>()`. A revealed state maps to `Observable.Timer(PasswordRevealTimeout)`. Then I `Switch` to the latest one. The switch does the bookkeeping I would otherwise write by hand: every new reveal starts a fresh timer, and masking by hand replaces the pending timer with an empty one, which cancels it. I considered a `Throttle` on the flag, but it would also delay the masked state and would need an extra filter. A mutable timer field would need explicit disposal alongside `Disposable`. The `Select`/`Switch` form keeps everything in one disposable subscription added to `Disposable`, like the rest of the constructor.

`Observable.Timer` fires on a pool thread. The view's code-behind probably reacts to the flag changing by copying `_vm.Password.Value` back into `PasswordInput.Password`, and that must happen on the UI thread. So I put `ObserveOnUIDispatcher()` from `Reactive.Bindings.Extensions`, which is already imported, before the `Subscribe`. Because the code-behind syncs the masked box from `Password` when the flag returns to `true`, whatever the user typed in the plain box should still show correctly in the masked box. That remains to be checked against the view, but the code-behind's guard on `IsPswdVisibleOff.Value` suggests it is so.

For the option, I add a public `PasswordRevealTimeout` property initialised from a static `DefaultPasswordRevealTimeout` of thirty seconds. The value is read when each reveal starts, so changing it affects the next reveal rather than one already in progress. A non-positive value switches the auto-mask off without touching the login-off reset. The `Subscribe(Action<T>)` overload and `TimeSpan` need `System`, so I add `using System;`. That is harmless if the project already has implicit usings. I also extend the file's header comment and give `IsPswdVisibleOff` a remark, so the documentation no longer suggests the flag changes only through the toggle. The existing comment saying `IsPswdVisibleOff` already holds `true` during construction stays correct. Nothing about `UserId`, `Password`, the apply commands, or the synchronized settings changes.

Here are two examples. With the default timeout and login enabled, a reveal at t=0 today leaves `PswdVisibleOn` at `Visible` indefinitely. With the new lines, at t=30s the flag returns to `true`, `PswdVisibleOff` becomes `Visible` and `PswdVisibleOn` becomes `Collapsed`. If the user masks at t=10s and reveals again at t=20s, the first timer is discarded and the mask happens at t=50s, not t=30s. In the second example, the user reveals and then turns login off. Today the flag stays `false`, and turning login on again shows `PswdVisibleOn` as `Visible`. With the new lines the flag is set to `true` at the moment login goes off, so turning login on shows the masked box.

A test should build the view model with a short timeout, such as 50 ms, and a scheduler or dispatcher available. It should check that setting `IsPswdVisibleOff.Value = false` is followed by `true` after the delay. It should check that masking and revealing again restarts the wait. It should check that a zero timeout never re-masks. Finally, it should check that setting the settings' `IsLoginEnabled` to `false` while revealed sets the flag immediately, without waiting for the timer.

@@ -3,11 +3,13 @@
  * switch, user ID and password are synchronized properties, so edits made here write straight back
  * to those settings. Layout and visibility values derive from IsLoginEnabled and the local
  * IsPswdVisibleOff toggle, and each apply command can run only while its field has no validation
- * error.
+ * error. A revealed password falls back to the masked box after PasswordRevealTimeout (thirty
+ * seconds by default) and as soon as login is switched off.
  */
 using DigitalMicrophoneManager.Models.State;
 using Reactive.Bindings;
 using DigitalMicrophoneManager.Extensions;
+using System;
 using System.Reactive.Linq;
 using Reactive.Bindings.Extensions;
 using System.Windows;
@@ -17,6 +19,11 @@
 {
 	public class DeviceUserAccessSettingsPanelViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Default time a revealed password stays in plain text before it is masked again.
+		/// </summary>
+		public static readonly TimeSpan DefaultPasswordRevealTimeout = TimeSpan.FromSeconds(30);
+
 		public DeviceUserAccessSettingsPanelViewModel(SettingsAndMaintenanceDialogStateModel dialogStateModel) : base()
 		{
 			var systemSettings = dialogStateModel.EditingSystemSettings.Value;
@@ -40,6 +47,22 @@
 			// true here. PswdVisibleOn also needs login enabled, while this value follows only the
 			// toggle.
 			this.PswdVisibleOff = this.IsPswdVisibleOff.Select(isPswdVisibleOff => isPswdVisibleOff ? Visibility.Visible : Visibility.Collapsed).ToReactiveProperty().AddTo(Disposable);
+
+			// Mask the password again whenever login is switched off, so the plain text does not
+			// reappear the next time login is enabled and the rows expand.
+			systemSettings.IsLoginEnabled.Where(isLoginEnabled => !isLoginEnabled).Subscribe(_ => this.IsPswdVisibleOff.Value = true).AddTo(Disposable);
+
+			// A revealed password falls back to the masked box after PasswordRevealTimeout. Each
+			// reveal starts a fresh timer and masking by hand cancels the pending one. A zero or
+			// negative timeout keeps the password revealed until it is masked by hand.
+			this.IsPswdVisibleOff
+				.Select(isPswdVisibleOff => isPswdVisibleOff || this.PasswordRevealTimeout <= TimeSpan.Zero
+					? Observable.Empty<long>()
+					: Observable.Timer(this.PasswordRevealTimeout))
+				.Switch()
+				.ObserveOnUIDispatcher()
+				.Subscribe(_ => this.IsPswdVisibleOff.Value = true)
+				.AddTo(Disposable);
 
 			// Disable the apply button if there is an error in the text box
 			this.UserIdApplyCommand = this.UserId.ObserveHasErrors.Inverse().ToReactiveCommand().AddTo(Disposable);
@@ -65,7 +88,16 @@
 		/// <summary> パスワード文字列の非表示[表示]切り替え </summary>
 		public ReactiveProperty<Visibility> PswdVisibleOn { get; set; } = new ReactiveProperty<Visibility>(Visibility.Collapsed);
 		/// <summary> パスワード文字列の表示[非表示]切り替え用 </summary>
+		/// <remarks>
+		/// Besides the toggle, the view model sets this back to true when login is switched off
+		/// and when PasswordRevealTimeout elapses after a reveal.
+		/// </remarks>
 		public ReactiveProperty<bool> IsPswdVisibleOff { get; set; } = new ReactiveProperty<bool>(true);
+		/// <summary>
+		/// How long a revealed password stays in plain text before it is masked again. The value
+		/// is read when each reveal starts. Zero or a negative value turns the automatic masking off.
+		/// </summary>
+		public TimeSpan PasswordRevealTimeout { get; set; } = DefaultPasswordRevealTimeout;
 		/// <summary>
 		/// The constructor replaces this with a value that is Visible only while login is enabled.
 		/// </summary>
